When the player tries to board up the broken wall in quest 87 without everything they need, the wall always recites the same full list, so someone who only lacks a hammer cannot tell what is wrong. The list also asks for crafting, while the skill that counts is carpentry. The wall should name only the unmet requirements, with the right skill. Answering Yes should board the wall only if it is still unboarded, the quest is still at that step and every requirement still holds. Otherwise nothing may be taken, saved or advanced.

The interaction folds four requirements into one condition: 2 of `_492`, 10 of `_322`, a hammer carried or equipped, and carpentry level 15 or more. Because they are joined with `&&`, the code only learns that something failed, not what. The single fallback bubble therefore has to recite everything, and a player who is one item short gets the same sentence as a player who has nothing.

That sentence is also inaccurate. It opens with "Level 15 crafting", while the condition reads `SkillsHandler.SkillType.carpentry`. A player who takes it literally may train the wrong thing and come back to the same refusal. Correcting the word alone would help, but it would leave the larger problem, which is that the answer never depends on what the player actually has.

The second weakness is in `Repair`. It runs when the confirmation is accepted, and it starts by setting `repaired` and writing state "1" without looking at anything again. The requirements were only true when the prompt opened. Whether the inventory can change while the prompt is up depends on the notification window, which I still have to check, but `Repair` should not depend on that. The result is saved and the quest moves to phase 12, so a wrong acceptance is not something the player can undo.

I want one method that owns the requirements, used both before the prompt and on confirmation. `MeetsRequirements` tests each of the four separately, collects a short phrase for each failure, shows them in one bubble and returns whether the list is empty. The alternative is a chain of `else if` branches in the interaction, each with its own message. That would reveal the problems one at a time, so a player lacking nails and a hammer would make two trips. It would also leave `Repair` needing its own copy of the condition.

Take a player with 2 planks, 10 nails and a hammer, but carpentry level 12. Today the level comparison fails and the bubble says "Level 15 crafting, a hammer, 10 nails and 2 regular planks are required to repair the boards." With the new check only the last test adds a phrase, and the bubble reads "You can't board this up without: carpentry level 15." If the same player also has no hammer, it reads "You can't board this up without: a hammer, carpentry level 15."

Now take a player who opens the prompt with everything in hand, ends up with 4 nails, and then answers Yes. At present `Repair` marks the wall repaired, saves it, and only later asks the inventory to remove 10 nails that are not there. With the check in front, the bubble says "You can't board this up without: 10 nails." and the method returns before any of that happens. The phrase gives the full amount rather than the shortfall, because `HasItem` is only asked a yes or no question here. That is why the wording says "without" and not "you need 10 more".

Two further conditions belong at the top of `Repair`. If `repaired` is already true, a second accepted prompt would take another set of materials, so it must do nothing. If the quest is no longer at phase 11, setting it to 12 could move it backwards. Both cases return silently. For the phase this matches the interaction, which already gives no response on an unrepaired wall outside phase 11. Both are tested before the requirements, so no misleading bubble about materials appears on a wall that is already boarded.

The quantities now matter in the check, the prompt, the missing phrases and the removal, so I give them named constants: 2, 10 and 15. The prompt is built from them and still reads "Use 2 planks and 10 nails to board the door?". The constants are private, so they add nothing to the component's inspector fields. The file's opening comment also has to say that the checks run again on confirmation, since it describes that sequence. One small difference is that the level is now read even when items are missing, which should be harmless as long as the player exists during an interaction.

A test should pin down each requirement failing alone, several failing together in the order planks, nails, hammer, level, and level 15 passing where 14 does not. For confirmation it should cover a lost item, a changed phase and a second acceptance, each time checking that the saved state, the inventory and the quest phase are untouched. The ordinary path should still take exactly 2 and 10.

@@ -2,13 +2,19 @@
  * Lets the player board up a broken wall during quest 87 phase 11 and keeps the result across
  * loads. Start hides the new planks, then restores either the boarded look with the blocker active
  * (saved state "1") or the broken planks with the blocker off. Interaction checks materials, a
- * hammer and carpentry level. Only after the player confirms does Repair take the items, save the
- * state and move the quest to phase 12.
+ * hammer and carpentry level, and names whatever is missing. Only after the player confirms, and
+ * the same checks pass again, does Repair take the items, save the state and move the quest to
+ * phase 12.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interactable_Q87PlagueQuestRepairablePlankWall : Interactable
 {
+    const int PlanksNeeded = 2;
+    const int NailsNeeded = 10;
+    const int CarpentryLevelNeeded = 15;
+
     public bool repaired;
     public GameObject blocker;
     public GameObject planks;
@@ -47,23 +53,53 @@
             // Outside phase 11, an unrepaired wall gives no response at all.
             if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 11)
             {
-                // All four must hold: 2 of _492, 10 of _322, a hammer-category item in the
-                // inventory or equipped, and carpentry level 15 or more. The items are only
-                // checked here and are taken later in Repair.
-                if (UI_Inventory.instance.HasItem(DataLists.Items._492, 2) && UI_Inventory.instance.HasItem(DataLists.Items._322, 10) && ItemHandler.instance.HasItemCategoryInventoryOrEquipped(ItemHandler.ItemCategory.hammer) && Player.instance.levels.GetSkill(SkillsHandler.SkillType.carpentry).GetLevel() >= 15)
+                // The items are only checked here and are taken later in Repair.
+                if (MeetsRequirements())
                 {
-                    UI_Notifications.instance.ShowTwoButtonsConfirmation("Use 2 planks and 10 nails to board the door?", "Yes", "No", Repair);
-                }
-                else
-                {
-                    UI_NPCChatBubbles.instance.AddChatBubbleNoName("Level 15 crafting, a hammer, 10 nails and 2 regular planks are required to repair the boards.", transform, true);
+                    UI_Notifications.instance.ShowTwoButtonsConfirmation("Use " + PlanksNeeded + " planks and " + NailsNeeded + " nails to board the door?", "Yes", "No", Repair);
                 }
             }
         }
     }
 
+    // Returns true when all four requirements hold. Otherwise names every unmet one in a single
+    // chat bubble, always with the full amount needed.
+    bool MeetsRequirements()
+    {
+        List<string> missing = new List<string>();
+        if (!UI_Inventory.instance.HasItem(DataLists.Items._492, PlanksNeeded))
+        {
+            missing.Add(PlanksNeeded + " regular planks");
+        }
+        if (!UI_Inventory.instance.HasItem(DataLists.Items._322, NailsNeeded))
+        {
+            missing.Add(NailsNeeded + " nails");
+        }
+        if (!ItemHandler.instance.HasItemCategoryInventoryOrEquipped(ItemHandler.ItemCategory.hammer))
+        {
+            missing.Add("a hammer");
+        }
+        if (Player.instance.levels.GetSkill(SkillsHandler.SkillType.carpentry).GetLevel() < CarpentryLevelNeeded)
+        {
+            missing.Add("carpentry level " + CarpentryLevelNeeded);
+        }
+
+        if (missing.Count > 0)
+        {
+            UI_NPCChatBubbles.instance.AddChatBubbleNoName("You can't board this up without: " + string.Join(", ", missing.ToArray()) + ".", transform, true);
+        }
+        return missing.Count == 0;
+    }
+
     void Repair(object[] vars)
     {
+        // Things may have changed since the confirmation was opened, so check everything again
+        // before anything is saved or taken.
+        if (repaired || QuestHandler.instance.getQuestPhase(DataLists.Quests._87) != 11 || !MeetsRequirements())
+        {
+            return;
+        }
+
         repaired = true;
         UI_NPCChatBubbles.instance.AddChatBubble("You seal the entrance to the house.", transform, true);
         PositionStatesHandler.instance.SetState(transform.position, "1");
@@ -72,8 +108,8 @@
         blocker.SetActive(true);
         AudioHandler.instance.Play2DSound(886);
 
-        UI_Inventory.instance.RemoveItem(DataLists.Items._492, 2);
-        UI_Inventory.instance.RemoveItem(DataLists.Items._322, 10);
+        UI_Inventory.instance.RemoveItem(DataLists.Items._492, PlanksNeeded);
+        UI_Inventory.instance.RemoveItem(DataLists.Items._322, NailsNeeded);
         // Refreshes the ray caster grid after the blocker is enabled, so the grid reflects the
         // change.
         FenreTo.RayCasterGrid.instance.ForceUpdateMap();
